Blokkolas repeats several of its rules. The debug text and event around a time change are written out three times, the field list for a copy twice, and the minute rounding computes the same cut and step in separate branches. The constructor calls that build copies and auxiliary punches pass long runs of unlabelled nulls and flags. A future fix can easily reach one place and miss another. Each rule should be stated once and the constructor calls should be readable by themselves. Rounded times, debug texts, exceptions and public signatures must stay exactly as they are.

The time change is the clearest case. DatumModosit has three overloads: a new DateTime, another punch plus a number of seconds, and a TimeSpan to add. The last two each compute a new value in nd, build the old->new text with the "g" format, assign datum and raise DatumModosultCsakDebug if anybody is subscribed. The DateTime overload does the same from the text onwards. Only the way the new value is obtained really differs, so the remaining steps are three hand-kept copies of one rule.

That matters because the event is the trace of a changed punch time. If someone extends the text or alters when the event fires, they have to find all three bodies, and a missed one leaves a trace that depends on which overload the caller picked. BlokkolasLista subscribes to this event, so such a difference would reach real code and not only a debugger session.

I want the DateTime overload to be the one place where the value is stored and announced. The other two work out their target and hand it over. A separate private setter would also do, but it would add a fourth method whose body is exactly what the DateTime overload already contains. The methods are not virtual, so calling one overload from another brings no surprise through a derived class.

The order of events survives. In the seconds overload the target is still computed before anything is stored, so an out-of-range AddSeconds or a null punch fails with datum untouched. Take a punch at 08:00:00 moved with addSec 60 relative to another punch at 08:00:15. Today nd is 08:01:15, the text names the old time and then the new one, and datum becomes 08:01:15. With delegation the DateTime overload receives 08:01:15 as ujdatum and produces the same text, the same stored value and a single event.

The TimeSpan overload behaves alike. Adding minus one minute to 08:00:00 gives 07:59:00 in both forms, because datum.Add(adando) is evaluated before the call and the old value is still in the field when the text is built. The thing to avoid is raising the event in the delegating overload as well, which would announce one change twice; neither of them touches the event any more.

Copying has the same shape of problem. GetCopy(bool copyJAL) and GetCopy(bool copyJAL, bool seged) both spell out all eleven constructor arguments, and the only difference is whether the Seged flag comes from the punch or from the parameter. A field added to the class would have to be threaded through both. The comment in the second one even calls its sibling the two-argument copy, although that sibling takes one argument. I let the one-argument form pass this.Seged to the other, so the argument list exists once.

For a punch with Seged true, GetCopy(false) today builds a punch with a null row and Seged true. Afterwards it calls GetCopy(false, true), which reaches the constructor with the same values. Person, reader and movement code are still passed by reference and not cloned, and the copy still starts without subscribers, because the event is not among the constructor arguments.

The calls themselves are hard to check by eye. UjSeged passes null for the first argument, null again for the fourth, then true, false, and three more nulls at the end, and a comment has to explain what some of them stand for. I label the arguments there and in the remaining copy call. The compiler then checks that each label exists, and a reader can see that the last three nulls are the draft ID and the original record's date and movement code. With that in place the comment only needs to cover the cloned person and the meaning of a null datumMod.

Labelled arguments are evaluated in the order they are written, so I keep them in the constructor's order. In UjSeged the person is therefore still cloned before datumMod runs, which would only matter if the delegate threw or had side effects, but there is no reason to disturb it. The constructor signature stays as it is, since AdatStrukturaFeltolto and BlokkolasListaSzepito2 construct punches directly. The price of labels is that renaming a constructor parameter also touches these two calls, and the compiler would point that out.

The constructor's consistency check is a small relative of the same issue. It tests that the original record's date and movement code are either both null or both set, but it spells out the two mismatching combinations with four comparisons. Asking whether the two null tests differ states the rule directly. With a date and no movement code the old condition is true through its first half; the new one compares false with true and is also true, so the same exception is thrown. With both null or both set, both versions are false.

DatumKerekitett is the part I treat most carefully, since shift comparisons elsewhere rest on it. It builds tmpDatum without the sub-second part, and then each branch either subtracts the seconds or adds 60 minus the seconds. All of those results are one of two values: the start of the punch's minute or the start of the next. I compute the start of the minute once and let a switch on the PercKerekites setting choose. The branch results are returned directly, so the kDatum variable that begins as DateTime.MinValue is no longer needed, and the fallback becomes an explicit default.

With mode 0, 08:00:29.900 has a Second of 29, so today 29 seconds are subtracted and the result is 08:00:00; the new form returns the start of the minute, 08:00:00. At 08:00:30 today adds 30 seconds and gives 08:01:00, and the new form adds one minute to 08:00:00 and gives the same. At 23:59:45 both roll over to midnight of the next day, which matters because EloFeldolgozo compares the Date of rounded values.

Mode 2 has a corner that looks like a mistake but has to stay. At exactly 08:00:00 the present code adds 60 minus 0 seconds and returns 08:01:00, so a punch on the full minute also moves forward. Adding one minute to the start of the minute keeps that, and I say so in a comment so nobody takes it for a true ceiling. I do not compute the next minute up front, because at the very end of the DateTime range that would throw in mode 1 too, where today nothing is added. DateTime.MinValue remains the answer for any other setting.

A test should pin rounding for each of the modes 0, 1 and 2 at seconds 0, 29, 30 and 59, plus one unknown setting. For the time changes it should subscribe a handler and assert exactly one event per call of each overload, with the old value before the arrow and the new one after it. For copies it should compare both GetCopy forms on a punch with Seged true and one with it false, and check that copyJAL false yields a null JAL. Two constructor cases, a date without a movement code and the reverse, should still throw.

@@ -30,24 +30,24 @@
         {
             get
             {
-                DateTime kDatum = DateTime.MinValue;
-                DateTime tmpDatum = new DateTime(datum.Year, datum.Month, datum.Day, datum.Hour, datum.Minute, datum.Second);
-                // Sub-second parts are dropped first. Mode 0 rounds to the nearest minute
-                // (08:00:30 gives 08:01:00, 08:00:29 gives 08:00:00). Mode 1 cuts the seconds.
-                // Mode 2 adds 60 minus the seconds (08:00:20 gives 08:01:00). Any other setting
-                // returns DateTime.MinValue.
-                if (GlobalisParameterek.Instance.PercKerekites == 0)
+                // Start of the minute the punch falls in; seconds and sub-second parts are dropped.
+                DateTime percEleje = new DateTime(datum.Year, datum.Month, datum.Day, datum.Hour, datum.Minute, 0);
+                switch (GlobalisParameterek.Instance.PercKerekites)
                 {
-                    if (tmpDatum.Second >= 30)
-                        kDatum = tmpDatum.AddSeconds(60 - tmpDatum.Second);
-                    else
-                        kDatum = tmpDatum.AddSeconds((-1) * tmpDatum.Second);
+                    case 0:
+                        // Nearest minute: 08:00:30 gives 08:01:00, 08:00:29 gives 08:00:00.
+                        return datum.Second >= 30 ? percEleje.AddMinutes(1) : percEleje;
+                    case 1:
+                        // Cuts the seconds: 08:00:59 gives 08:00:00.
+                        return percEleje;
+                    case 2:
+                        // Always the next minute: 08:00:20 gives 08:01:00, and so does an exact
+                        // 08:00:00.
+                        return percEleje.AddMinutes(1);
+                    default:
+                        // Any other setting has no rounded value.
+                        return DateTime.MinValue;
                 }
-                else if (GlobalisParameterek.Instance.PercKerekites == 1)
-                    kDatum = tmpDatum.AddSeconds((-1) * tmpDatum.Second);
-                else if (GlobalisParameterek.Instance.PercKerekites == 2)
-                    kDatum = tmpDatum.AddSeconds((60 - tmpDatum.Second));
-                return kDatum;
             }
         }
 
@@ -82,7 +82,7 @@
             this.ID_MozgasesemenyModositasTervezet = ID_MozgasesemenyModositasTervezet;
             // The original record date and movement code must be both null or both set; a mismatch
             // throws.
-            if ((MozgasEsemenyRekordDatum != null && MozgasEsemenyRekordMozgaskod == null) || (MozgasEsemenyRekordDatum == null && MozgasEsemenyRekordMozgaskod != null))
+            if ((MozgasEsemenyRekordDatum == null) != (MozgasEsemenyRekordMozgaskod == null))
                 throw new Exception("Fejlesztési hiba: " + this.datum.ToString("g") + " " + Szemely.ToString());
             this.MozgasEsemenyRekordDatum = MozgasEsemenyRekordDatum;
             this.MozgasEsemenyRekordMozgaskod = MozgasEsemenyRekordMozgaskod;
@@ -93,21 +93,20 @@
         /// </summary>
         public static Blokkolas UjSeged(Blokkolas par, bool be, Func<DateTime, DateTime> datumMod)
         {
-            // The auxiliary punch has no row, no movement code and the placeholder reader, and
-            // gets a cloned person. It is marked Seged and not Modositott. datumMod shifts the
-            // parent's raw time, and null keeps the same time.
+            // The person is cloned, not shared with the parent. datumMod shifts the parent's raw
+            // time, and null keeps the same time.
             return new Blokkolas(
-                null,
-                par.Szemely.Clone(),
-                Olvaso.NemLetezo,
-                null,
-                (datumMod != null ? datumMod(par.datum) : par.datum),
-                true,
-                false,
-                (be ? "Hiányzó BE blokkolás" : "Hiányzó KI blokkolás"),
-                null,
-                null,
-                null);
+                JAL: null,
+                Szemely: par.Szemely.Clone(),
+                Olvaso: Olvaso.NemLetezo,
+                Mozgaskod: null,
+                Datum: (datumMod != null ? datumMod(par.datum) : par.datum),
+                Seged: true,
+                Modositott: false,
+                Info: (be ? "Hiányzó BE blokkolás" : "Hiányzó KI blokkolás"),
+                ID_MozgasesemenyModositasTervezet: null,
+                MozgasEsemenyRekordDatum: null,
+                MozgasEsemenyRekordMozgaskod: null);
         }
 
         /// <summary>
@@ -144,20 +143,32 @@
         /// </summary>
         public Blokkolas GetCopy(bool copyJAL)
         {
-            return new Blokkolas(copyJAL ? JAL : null, this.Szemely, this.Olvaso, this.Mozgaskod, this.datum, this.Seged, this.Modositott, this.Info, this.ID_MozgasesemenyModositasTervezet, MozgasEsemenyRekordDatum, MozgasEsemenyRekordMozgaskod);
+            return GetCopy(copyJAL, this.Seged);
         }
 
         public Blokkolas GetCopy(bool copyJAL, bool seged)
         {
-            // Same as the two-argument copy, except that the Seged flag is taken from the
-            // argument.
-            return new Blokkolas(copyJAL ? JAL : null, this.Szemely, this.Olvaso, this.Mozgaskod, this.datum, seged, this.Modositott, this.Info, this.ID_MozgasesemenyModositasTervezet, MozgasEsemenyRekordDatum, MozgasEsemenyRekordMozgaskod);
+            // The other copies end here, so this is the only list of copied values. The Seged flag
+            // is taken from the argument; person, reader and movement code are shared, not cloned.
+            return new Blokkolas(
+                JAL: copyJAL ? JAL : null,
+                Szemely: this.Szemely,
+                Olvaso: this.Olvaso,
+                Mozgaskod: this.Mozgaskod,
+                Datum: this.datum,
+                Seged: seged,
+                Modositott: this.Modositott,
+                Info: this.Info,
+                ID_MozgasesemenyModositasTervezet: this.ID_MozgasesemenyModositasTervezet,
+                MozgasEsemenyRekordDatum: this.MozgasEsemenyRekordDatum,
+                MozgasEsemenyRekordMozgaskod: this.MozgasEsemenyRekordMozgaskod);
         }
 
         public void DatumModosit(DateTime ujdatum)
         {
-            // The text is built before assigning, so it reads old->new; the event fires only when
-            // something is subscribed.
+            // Every change of the raw time ends here; the other overloads only work out the new
+            // value. The text is built before assigning, so it reads old->new; the event fires
+            // only when something is subscribed.
             string balDebugErtek = datum.ToString("g") + "->" + ujdatum.ToString("g");
             this.datum = ujdatum;
             if (DatumModosultCsakDebug != null)
@@ -167,20 +178,12 @@
         public void DatumModosit(Blokkolas mirolMasoljuk, int addSec)
         {
             // Example: addSec 60 puts this punch one minute after the other punch's raw time.
-            DateTime nd = mirolMasoljuk.datum.AddSeconds(addSec);
-            string balDebugErtek = datum.ToString("g") + "->" + nd.ToString("g");
-            this.datum = nd;
-            if (DatumModosultCsakDebug != null)
-                DatumModosultCsakDebug(balDebugErtek);
+            DatumModosit(mirolMasoljuk.datum.AddSeconds(addSec));
         }
 
         public void DatumModosit(TimeSpan adando)
         {
-            DateTime nd = datum.Add(adando);
-            string balDebugErtek = datum.ToString("g") + "->" + nd.ToString("g");
-            this.datum = nd;
-            if (DatumModosultCsakDebug != null)
-                DatumModosultCsakDebug(balDebugErtek);
+            DatumModosit(datum.Add(adando));
         }
 
         public override string ToString()
